The number-building round only guides the player during the first three plays: after that, a child who stalls never gets a hint. That can be on a tile, on the machine button once all eight tiles are in, or on the treat once the door opens. Nothing on screen shows what to do next, and the round just waits.

The round should repeat the current step's hint whenever the player has done nothing for a while, on every play. Designers should be able to set that wait in the inspector, or turn the hint off.

Today the round shows guidance only through `isshowTip`. In `Start`, the `learnEightyTip` counter in PlayerPrefs is read. While it is below 3 it is incremented and `isshowTip` is set. The three tip calls then fire once each:
- a move tip from the tray to the machine target when the first tray slide completes in `GenerateGame`;
- a click tip on `btn_machine` when `completeNum` runs empty;
- a move tip from the glass to the dragon's mouth in `MachineShakeComplete`, which then clears `isshowTip`.

From the fourth launch on, none of these ever appear. Even on an early launch, each tip is shown exactly once at the moment a step begins. If the child misses it or waits, nothing repeats it.

For a game built for small children that is a real gap. The round has three distinct waiting points: dragging a tile, pressing the machine button, and feeding the treat. At each one the code simply waits on input. `Update` only calls `Drag` when `gameBegin` is true, and `Drag` reacts only to a press. A stalled player sees no change at all.

What I want is an inactivity hint. It counts seconds without a touch while the round is waiting on the player, and after a configurable delay it replays the hint that fits the current step. It restarts the count after each hint so the hint keeps coming back.

This does not replace the first-three-plays tips, which stay exactly as they are, including the PlayerPrefs counter. That counter is stored data, and I leave its meaning untouched. The idle hint runs alongside it on every play.

To know which hint fits, the round needs a notion of the current step. `gameBegin` alone cannot say this. It is true both while tiles are being dragged and while the treat is out. It is false during every drop tween and also during the whole machine-button step.

So I introduce a small private enum with four values: none, tiles, machine button and treat, plus a field holding the current one. I set it at the exact points where each step becomes actionable:
- tiles, in the tray slide's completion callback in `GenerateGame`, next to `gameBegin = true`;
- machine button, right after `btn_machine` is enabled in the `completeNum.Count==0` branch;
- none, in `machinebtnClick`, next to the line that disables the button;
- treat, in `MachineShakeComplete`, after the glass collider is enabled;
- none again, when the treat lands in the mouth.

I considered deriving the step from existing state instead of tracking it. That would mean checking `completeNum.Count`, the button's `enabled`, and the glass collider's `enabled`. But that spreads the logic over three unrelated pieces of state. It would also need `Find` calls every frame. An explicit stage field is clearer and costs nothing.

The hints themselves reuse the calls the file already makes, with the same arguments:
- `Tipmanager.instance.ShowMoveTip(chooseUI.position, machineTrans.Find("target").position)` for tiles;
- `ShowClickTip(machineTrans.Find("btn_machine").position)` for the button;
- `ShowMoveTip(glassTrans.position, drgonTrans.Find("drgon/mouth").position)` for the treat.

That keeps the visuals identical to the first-play guidance. It also means I do not need to know anything new about the tip manager.

The counting lives in a new method called from `Update` after the `gameBegin`-gated `Drag` call. Calling it after `Drag` matters. When a drop succeeds, `Drag` clears `gameBegin` in the same frame, and the idle logic then sees that and resets the count.

The rules are as follows:
- With the delay at zero or below, or with the stage at none, the count is held at 0.
- During the tile and treat stages, a false `gameBegin` means a tween is running, so the count resets. Each new tile therefore starts a fresh wait once the tray has slid up again.
- The machine-button stage is exempt from that check, because `gameBegin` stays false for that whole step.
- Any held or new press resets the count.
- Otherwise `Time.deltaTime` accumulates. On reaching the delay, the count goes back to 0 and the stage's hint is shown.

I count any press as activity, not only presses that pick something up. Resetting only on successful grabs would let a child tapping the background still get a hint. But it would also fire a hint mid-tap, which is noisier. Treating any touch as "the player is engaged" is the gentler choice.

A wrong drop restores the tile's position, and the press that preceded it already reset the count. Each change into the tile, button or treat step also zeroes `idleTime` explicitly. That way a count left over from a previous step cannot carry in.

The delay is a public float, `idleTipDelay`, defaulting to 8 seconds. Unity will expose it in the inspector, so a designer can tune it per scene. Setting it to 0 turns the feature off entirely. This is the "option" half of the request. It adds a serialized field but changes nothing a caller passes today. `machinebtnClick`, `PlayNumSound` and `QuitBtnClick` keep their signatures.

Two worked cases with the default:

On a fourth launch, `isshowTip` is false. The player waits on the first tile after the tray finishes sliding to y = 130. Under the present lines nothing ever appears. Under the new lines, the tray-to-target move tip appears 8 seconds after the slide completes, and again at 16 seconds if the player still has not touched.

On a first launch, the existing move tip still fires when the slide completes. If the child then sits for 8 seconds, the idle hint repeats it.

After the eighth tile in either case, the click tip on `btn_machine` repeats every 8 seconds until the button is pressed. Pressing it sets the stage to none, so nothing fires during the 2.4-second shake or the door animation. When the glass becomes draggable, the stage becomes treat and the mouth tip repeats on the same rhythm. Once the treat is eaten, the stage returns to none, so no hint can pop up during the celebration or the scene load.

The comment in `Start` currently says the counter exists "so tips appear only on the first three plays". That would become false, so I reword it to say that the guided tips are limited to three plays while the idle hint is separate. I also extend the comment in `MachineShakeComplete` to mention the new stage.

If the lock page is shown, the round still runs `GenerateGame` under it, exactly as the first-play tip already does. I do not change that behaviour.

A test, likely a play-mode one, should pin down the following:
- No hint before the delay elapses.
- Exactly one hint per elapsed delay while idle.
- A press resets the wait.
- No hint during drop tweens, the shake, or after the treat is eaten.
- The hint matches the stage: the target move for tiles, the click on `btn_machine` after the eighth tile, and the mouth move once the door is open.
- A delay of 0 shows no idle hint at all.

@@ -53,6 +53,20 @@
 	/// clears it after the last tip.
 	/// </summary>
 	private bool isshowTip;
+
+	/// <summary>
+	/// Seconds without a touch before the hint for the current step is shown again. This works on
+	/// every play, independent of isshowTip; zero or less turns the idle hint off.
+	/// </summary>
+	public float idleTipDelay = 8f;
+
+	/// <summary>
+	/// The step the round is waiting on, which decides which hint the idle timer repeats.
+	/// </summary>
+	private enum IdleStage { None, Tiles, MachineButton, Treat }
+	private IdleStage idleStage = IdleStage.None;
+	//没有操作的时间
+	private float idleTime;
 	// Use this for initialization
 	void Start () {
 		//上锁
@@ -77,8 +91,9 @@
 			machineTrans.Find("chinese").gameObject.SetActive(true);
 		}
 
-		// Counts launches in PlayerPrefs so tips appear only on the first three plays: stored
-		// values 0, 1 and 2 become 1, 2 and 3 and set isshowTip.
+		// Counts launches in PlayerPrefs so the guided tips appear only on the first three plays:
+		// stored values 0, 1 and 2 become 1, 2 and 3 and set isshowTip. The idle hint driven by
+		// idleTipDelay is separate and runs on every play.
 		if(PlayerPrefs.GetInt("learnEightyTip")<3){
 			int num = PlayerPrefs.GetInt("learnEightyTip");
 			num = num+1;
@@ -95,6 +110,50 @@
 		if(gameBegin)
 		{
 			Drag();
+		}
+		// Runs after Drag so a drop that clears gameBegin also resets the idle count this frame.
+		UpdateIdleTip();
+	}
+
+	/// <summary>
+	/// Counts how long the player has been idle in the current step and repeats that step's hint
+	/// each time idleTipDelay seconds pass without a touch.
+	/// </summary>
+	private void UpdateIdleTip(){
+		if(idleTipDelay <= 0 || idleStage == IdleStage.None){
+			idleTime = 0f;
+			return;
+		}
+		// Outside the machine button step, a cleared gameBegin means a tween is running, so the
+		// wait starts over once dragging is allowed again.
+		if(idleStage != IdleStage.MachineButton && !gameBegin){
+			idleTime = 0f;
+			return;
+		}
+		// Any touch, new or held, counts as activity.
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)){
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleTipDelay){
+			idleTime = 0f;
+			ShowIdleTip();
+		}
+	}
+
+	//根据当前步骤显示提示
+	private void ShowIdleTip(){
+		switch(idleStage){
+		case IdleStage.Tiles:
+			Tipmanager.instance.ShowMoveTip(chooseUI.position,machineTrans.Find("target").position);
+			break;
+		case IdleStage.MachineButton:
+			Tipmanager.instance.ShowClickTip(machineTrans.Find("btn_machine").position);
+			break;
+		case IdleStage.Treat:
+			Tipmanager.instance.ShowMoveTip(glassTrans.position,drgonTrans.Find("drgon/mouth").position);
+			break;
 		}
 	}
 	//返回开始
@@ -146,6 +205,8 @@
 				if(Vector3.Distance(currentTrans.position,drgonTrans.Find("drgon/mouth").position)<2)
 				{
 					gameBegin = false;
+					// The round is over, so no idle hint may appear during the celebration.
+					idleStage = IdleStage.None;
 
 					// Disabling the EventSystem blocks UI clicks for the rest of the round, since
 					// the scene is about to change.
@@ -246,6 +307,9 @@
 									}
 									transform.Find("demand").gameObject.SetActive(false);
 									machineTrans.Find("btn_machine").GetComponent<Button>().enabled = true;
+									// The idle hint now points at the machine button.
+									idleStage = IdleStage.MachineButton;
+									idleTime = 0f;
 									transform.Find("bg").GetComponent<Image>().DOFade(1, 1.0f).OnComplete(()=>{
 										drgonTrans.Find("drgon/Animation").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
 									});
@@ -344,6 +408,9 @@
 		// Dragging starts only once the tray finishes sliding up.
 		chooseUI.GetComponent<RectTransform>().DOAnchorPosY(130, 1.0f).OnComplete(() => {
 			gameBegin = true;
+			// From here on the idle hint repeats the tray-to-target move.
+			idleStage = IdleStage.Tiles;
+			idleTime = 0f;
 			if(isshowTip)
 				Tipmanager.instance.ShowMoveTip(chooseUI.position,machineTrans.Find("target").position);
 		});
@@ -355,6 +422,8 @@
 		AudioPlayer.Instance.PlaySound("mix_sound", 1, 0);
 		// Disabled here so a second click cannot start another shake.
 		button.transform.GetComponent<Button>().enabled = false;
+		// No idle hint during the shake and the door opening.
+		idleStage = IdleStage.None;
 		// Swaps alpha between the button image and its bg child during the shake, then swaps back
 		// when it ends.
 		button.GetComponent<Image>().color = new Color32(255,255,255,0);
@@ -376,9 +445,11 @@
 
 			glassTrans.DOScale(1.04f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
 				// Enabling the collider lets Drag's raycast pick up the glass, and gameBegin
-				// reopens dragging for the final step.
+				// reopens dragging for the final step; the idle hint now points at the mouth.
 				glassTrans.GetComponent<BoxCollider2D>().enabled = true;
 				gameBegin = true;
+				idleStage = IdleStage.Treat;
+				idleTime = 0f;
 				//引导拖动
 				if(isshowTip){
 					Tipmanager.instance.ShowMoveTip(glassTrans.position,drgonTrans.Find("drgon/mouth").position);
